When a train stops at a joint where the next rail is known but none of its nodes lies within the search radius, movement just fails silently. Log a warning naming both rails, the exit side and the location, without flooding the log, so builders can find misaligned track. Movement results must not change.

TryResolveConnectedEntrySide tries the sides of toRail in turn and ends with a bare return found. When no side qualifies, the caller gets false and nothing else. That false carries no hint of which joint is at fault, although this method holds everything needed to say so: both rails, fromSide, the exit node's position and the search distance. A neighbour that is already known but has no node in reach points to misplaced track, which differs from simply running out of rail, so it deserves a message of its own.

I put the warning right before that return rather than in the callers. BCSTrainRuntime and BCSPowerCartControls only test the boolean from TryGetPoseAtOffset or TryMoveAlongRail, so by then the joint is lost. Those calls probably run every frame for each cart, and a plain Debug.LogWarning would bury the log. I therefore keep a static set of joints already reported, keyed by the exiting rail id, the exit side and the entered rail id. Remembering only the last joint would not do, because two trains stuck at different joints would alternate and warn endlessly.

Take rail r1 leaving through B at the origin towards r2, with a search distance of 0.5 and the nearest r2 node 0.6 away. Today every call returns false and logs nothing. With the change the first call still returns false but also warns with r1, B, r2, 0.5 and the position; the second call returns false quietly. With the node 0.4 away, found is true and neither the set nor the log is touched, so healthy track pays only for one boolean check.

The set lasts as long as the process, so a joint that is repaired and then breaks again is not reported twice. I accept that, since clearing entries would mean building the key on every successful crossing. Crossing the same joint from the other rail gives a different key and its own warning, which is useful. A test should pin down that two failing calls on one joint both return false and produce exactly one warning, using rail ids unique to that test because the set is static.

@@ -6,12 +6,16 @@
  * traveller entered on. TryGetPoseAtOffset uses this to find the world pose a signed distance
  * ahead of or behind a point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DalmeRia
 {
     public static class BCSRailTraversalUtility
     {
+        // Joints already warned about, keyed by exiting rail id, exit side and entered rail id.
+        private static readonly HashSet<string> s_reportedJoints = new HashSet<string>();
+
         /// <summary>
         /// The caller's reversed value is not updated by this overload.
         /// </summary>
@@ -297,6 +301,21 @@
                 TrySelectEntrySide(fromNode, toRail, BCSRailNodeSide.D, maxDistanceSqr, ref bestDist, ref found, ref entrySide);
             }
 
+            if (!found)
+            {
+                // The neighbour is known but out of reach, which points to misaligned track.
+                // Traversal is retried constantly, so each joint is reported only once.
+                string fromId = fromRail.GetRailId();
+                string toId = toRail.GetRailId();
+                if (s_reportedJoints.Add(fromId + "|" + fromSide + "|" + toId))
+                {
+                    Debug.LogWarning(
+                        "Rail traversal stopped: rail '" + fromId + "' side " + fromSide
+                        + " leads to rail '" + toId + "', but none of its nodes is within "
+                        + maxDistance + " of " + fromNode.position.ToString("F3") + ".");
+                }
+            }
+
             return found;
         }
 
